The test of the List Management settings entry tries only the two ends of the permission scale: a user with full control gets the entry and a reader gets none. A check that wrongly demanded full control, or wrongly let in anyone who can edit items, would still pass. Please also cover the levels in between, design and contribute, and a site collection administrator who holds no role on the web. Successive requests should be covered too, so that a user refused the entry never affects the next one. The present checks must all stay.

The class summary promises that users who may manage the list get the settings entry and readers get none. The farm behind it has two users: user 7 is bound to role definition 1073741829 and user 8 to 1073741826. Those are the platform's full control and read levels, the two far ends of what a web normally hands out. The promise is about managing the list, and the place where that right begins lies between them.

The gap is easiest to see by imagining the control's permission check being wrong. Say it asks for full control instead of the right to manage lists. User 7 still gets exactly one entry and user 8 still gets an empty collection, so the present test passes. Now say it asks only for the right to edit items. User 7 still passes and user 8, who can only read, is still refused, so the test passes again. Two opposite mistakes both go unnoticed.

On the platform, design includes the right to manage lists and contribute does not; contribute covers items only. These two levels therefore sit on either side of the line the summary describes. With a designer and a contributor in the farm, the too-strict check fails because the designer's collection has zero controls where Assert.Single wants one. The too-loose check fails because the contributor's collection is no longer empty.

The third missing user is a site collection administrator. The comment above the farm XML says that neither user is marked as a site admin, so that what each one sees depends only on the role binding. That is a sensible choice for those two, but it means the other route to the right is never taken. An administrator with no binding on the web should still be able to manage its lists, and a check that only looked at role bindings would shut that person out. I mark the new user with IsSiteAdmin='TRUE' and give that user no RoleAssignment, so the flag is the only thing that can produce the entry.

I add these users to the same farm file and do not build a second farm. The users don't interfere with each other, since each has at most one binding, and the list and its id serve all of them. A separate farm per level would repeat the whole XML to vary a single number. The comment about two users, neither a site admin, becomes false, so I rewrite it to say that exactly one user is an administrator and that the others depend on their binding alone.

The role ids are bare ten-digit numbers that differ only in the last digit. Two of them can just about be read; four in a row invite a slip that would quietly turn a contributor into a designer. I give them names as integer constants and concatenate those into the XML, in the way the list id and the other ids already are. An integer of this size concatenates as plain digits, so RoleDefinition='1073741829' reaches the file exactly as it does now for user 7, and 1073741826 likewise for user 8.

The existing test checks more than the presence of one control: it casts it to MenuItemTemplate and compares its text, its description and its client click script. I want the same strictness for the designer and the administrator, because an entry with the wrong script would be no use to them either. Copying four statements into each new test is the wrong way to get there, so I move them into a private helper that takes the collection. The existing test calls it for user 7 and keeps its Assert.Empty for user 8, so none of its checks is lost or weakened.

For the two new users who should see the entry, a theory with two inline logins fits. Each case reports under its own login, so a failure says at once whether the role route or the administrator route is broken. xunit constructs the class anew for each case, which means each one gets its own farm file from the constructor. The contributor gets a separate fact, since the expected result is the opposite and a boolean parameter would only hide that.

Order matters as well. The present test asks for user 7 first and user 8 second, so it would notice an entry leaking from a manager to a reader. It would not notice the reverse, a refusal that sticks and empties the menu of the next manager. EntriesFor replaces HttpContext.Current on each call, yet the farm stays open in between, so anything the control or the object model remembers per farm or per list could carry over. One more fact walks through contributor, designer, reader, administrator and contributor again, which crosses the line in both directions.

In that sequence the expected results are empty, one entry, empty, one entry, empty. If a first refusal were remembered for the list, the second step would find zero controls and fail. If a grant were remembered instead, the third step would fail. Returning to the contributor at the end also shows that the administrator's request leaves nothing behind.

I considered giving the list its own role assignments, so that a user might manage this list but not the web. That is a real situation, but the farm XML here binds roles only under the web, and I would have to confirm first that the format accepts them on a list. It also asks a different question, about inheritance and not about the level itself. I leave it out. The same goes for a user with neither a binding nor the administrator flag: that request may well be refused before the menu is built, and the summary promises nothing about it.

Some things I rely on still have to be checked when the tests run. The farm probably knows the design and contribute ids as built-in levels, since the full control and read ids are already used in the XML without being defined next to it. The control probably asks for the right to manage lists, as the summary's wording suggests. If either guess is wrong, a new case fails visibly, and that failure is worth looking into before any expectation is adjusted.

Nothing outside this class has a reason to notice. The new constants and the helper are private, the existing test keeps its name, and the constructor still takes the hive from ListManagementBasicTests.RepositoryHive(), a method the ribbon tests also call and which I have no cause to touch. The extra users live only in the temporary farm file that each instance writes for itself.

The header comment and the class summary both describe the narrower test. The header speaks of one test under a chosen login, and the summary names only readers as the ones who get nothing. I bring both in line, so that someone reading the summary learns that contributors are refused too, and that a site admin needs no role to get the entry.

@@ -3,9 +3,9 @@
  * repository hive and opens that farm before each test. The activation test adds Basic's feature
  * through the object model and then reopens the farm from the same file, so its checks see what
  * was saved rather than state held in memory. It then removes the feature and reopens the file
- * again. The settings entry test builds an HttpContext for a list page under a chosen login and
- * reads the entries that CustomSetting creates as child controls. Both classes put the environment
- * variable back and delete their farm file in Dispose.
+ * again. The settings entry tests build an HttpContext for a list page under logins of different
+ * permission levels and read the entries that CustomSetting creates as child controls. Both
+ * classes put the environment variable back and delete their farm file in Dispose.
  */
 using System;
 using System.IO;
@@ -157,8 +157,8 @@
 namespace ElriFen.Tests
 {
     /// <summary>022's settings entry (CustomSetting, a control of the list pages' settings menu) in a request on a list
-    /// of a farm that the test writes: users who may manage the list get the List Management settings entry, readers
-    /// none.</summary>
+    /// of a farm that the test writes: users who may manage the list, by their role or as site admins, get the List
+    /// Management settings entry; contributors and readers get none.</summary>
     public class ListManagementSettingsEntryTests : IDisposable
     {
         /// <summary>
@@ -166,22 +166,39 @@
         /// List parameter, so the control resolves this list.
         /// </summary>
         private static readonly Guid ListId = Guid.NewGuid();
+
+        // The ids of the built-in permission levels that the farm file binds to its users. Design includes managing
+        // lists, Contribute only editing their items, so the settings entry's limit lies between these two.
+        private const int FullControl = 1073741829;
+        private const int Design = 1073741828;
+        private const int Contribute = 1073741827;
+        private const int Read = 1073741826;
+
         private readonly string farmPath = System.IO.Path.Combine(System.IO.Path.GetTempPath(), "lm-settings-farm-" + Guid.NewGuid().ToString("N") + ".xml");
         private readonly string previousSetup = Environment.GetEnvironmentVariable("SHAREPOINT_SETUP_PATH");
 
         public ListManagementSettingsEntryTests()
         {
             Environment.SetEnvironmentVariable("SHAREPOINT_SETUP_PATH", ListManagementBasicTests.RepositoryHive());
-            // Two users with different role bindings on the web and neither marked as a site
-            // admin, so what each one sees depends only on that binding.
+            // One user for each permission level on the web, and a site admin (11) without any role
+            // binding. No other user is marked as a site admin, so what each of the others sees
+            // depends only on the binding.
             System.IO.File.WriteAllText(farmPath, @"<Farm Id='" + Guid.NewGuid() + @"' DefaultUser='CONTOSO\ann'>
   <WebApplication Id='" + Guid.NewGuid() + @"' Name='SharePoint' Url='http://sp.test/'>
     <Site Id='" + Guid.NewGuid() + @"' Url='/'>
-      <Users><User ID='7' LoginName='CONTOSO\ann' Name='Ann'/><User ID='8' LoginName='CONTOSO\bob' Name='Bob'/></Users>
+      <Users>
+        <User ID='7' LoginName='CONTOSO\ann' Name='Ann'/>
+        <User ID='8' LoginName='CONTOSO\bob' Name='Bob'/>
+        <User ID='9' LoginName='CONTOSO\designer' Name='Designer'/>
+        <User ID='10' LoginName='CONTOSO\contributor' Name='Contributor'/>
+        <User ID='11' LoginName='CONTOSO\siteadmin' Name='Site admin' IsSiteAdmin='TRUE'/>
+      </Users>
       <Web Id='" + Guid.NewGuid() + @"' Url='/' Title='Home' Language='1033' Locale='1033' TimeZoneId='UTC'>
         <RoleAssignments>
-          <RoleAssignment Principal='7'><Binding RoleDefinition='1073741829'/></RoleAssignment>
-          <RoleAssignment Principal='8'><Binding RoleDefinition='1073741826'/></RoleAssignment>
+          <RoleAssignment Principal='7'><Binding RoleDefinition='" + FullControl + @"'/></RoleAssignment>
+          <RoleAssignment Principal='8'><Binding RoleDefinition='" + Read + @"'/></RoleAssignment>
+          <RoleAssignment Principal='9'><Binding RoleDefinition='" + Design + @"'/></RoleAssignment>
+          <RoleAssignment Principal='10'><Binding RoleDefinition='" + Contribute + @"'/></RoleAssignment>
         </RoleAssignments>
         <List Id='" + ListId + @"' Title='Projects' Url='Lists/Projects' BaseTemplate='100' BaseType='0' NextId='1'>
           <Fields><Field ID='{fa564e0f-0c70-4ab9-b863-0177e6ddd247}' Name='Title' StaticName='Title' DisplayName='Title' Type='Text'/></Fields>
@@ -215,6 +232,19 @@
         }
 
         /// <summary>
+        /// Checks that a menu holds the List Management settings entry, complete, and nothing else.
+        /// </summary>
+        private static void AssertSettingsEntry(System.Web.UI.ControlCollection entries)
+        {
+            // Assert.Single fails unless there is exactly one control, and returns it so its text,
+            // description and click script can be checked.
+            var entry = (Microsoft.SharePoint.WebControls.MenuItemTemplate)Assert.Single(entries.Cast<System.Web.UI.Control>());
+            Assert.Equal("List Management settings", entry.Text);
+            Assert.Equal("Settings of the list management features for this list", entry.Description);
+            Assert.Equal("ElriFen.ListManagement.SettingHandler()", entry.ClientOnClickScript);
+        }
+
+        /// <summary>
         /// Each call replaces HttpContext.Current with a request for the list's AllItems page under
         /// loginName with no roles, then returns what a new menu builds for that request.
         /// </summary>
@@ -230,15 +260,39 @@
         [Fact]
         public void ListManagersGetTheSettingsEntryAndReadersNone()
         {
-            // Assert.Single fails unless there is exactly one control, and returns it so its text,
-            // description and click script can be checked.
-            var entry = (Microsoft.SharePoint.WebControls.MenuItemTemplate)Assert.Single(EntriesFor(@"CONTOSO\ann").Cast<System.Web.UI.Control>());
-            Assert.Equal("List Management settings", entry.Text);
-            Assert.Equal("Settings of the list management features for this list", entry.Description);
-            Assert.Equal("ElriFen.ListManagement.SettingHandler()", entry.ClientOnClickScript);
+            AssertSettingsEntry(EntriesFor(@"CONTOSO\ann"));
 
             // The second user gets an empty collection, not a hidden or disabled entry.
             Assert.Empty(EntriesFor(@"CONTOSO\bob"));
         }
+
+        // The designer may manage lists without having full control; the site admin has no role on
+        // the web at all, so only the site admin mark can bring the entry.
+        [Theory]
+        [InlineData(@"CONTOSO\designer")]
+        [InlineData(@"CONTOSO\siteadmin")]
+        public void ManagingTheListIsEnoughForTheSettingsEntry(string loginName)
+        {
+            AssertSettingsEntry(EntriesFor(loginName));
+        }
+
+        [Fact]
+        public void ContributorsGetNoSettingsEntry()
+        {
+            // Editing the list's items does not include managing the list.
+            Assert.Empty(EntriesFor(@"CONTOSO\contributor"));
+        }
+
+        [Fact]
+        public void EachRequestGetsTheEntriesOfItsOwnLogin()
+        {
+            // All requests go to the same list of the same open farm. The logins alternate, so
+            // neither a refusal nor an entry may carry over to the request after it.
+            Assert.Empty(EntriesFor(@"CONTOSO\contributor"));
+            AssertSettingsEntry(EntriesFor(@"CONTOSO\designer"));
+            Assert.Empty(EntriesFor(@"CONTOSO\bob"));
+            AssertSettingsEntry(EntriesFor(@"CONTOSO\siteadmin"));
+            Assert.Empty(EntriesFor(@"CONTOSO\contributor"));
+        }
     }
 }
